Clearing out several health insurance types today takes one delete request per record, because the only removal on offer accepts a single id. Clients should be able to send a list of ids to a DeleteList route in one POST, under the same delete permission. A repeated id counts once, and removal stops at the first id that fails. Deleting by single id stays as it is.

The present removal sets LogData on the service from the request values, calls Remove with one id and answers with HttpStatusCode.OK as the body. Nothing there accepts more than one id, so a screen that lets someone tick several types has to send a request for each and put the answers together itself. Everything a batch needs is already in those lines: the service can remove by id, and the audit values come from the request, so they are the same for every id in it.

I want a separate action that takes a list of ids in the body and loops over Remove. Widening the existing delete would touch a contract clients already use, so I leave it alone. I choose POST with a named route because some clients and proxies drop the body of a DELETE, and the action that follows the removal is also a POST. The permission is HealthInsuranceTypeDelete, since the operation is the same one repeated. A bulk method on the service might be tidier, but it would mean changing the service contract as well, and Remove is enough for this.

LogData is assigned inside the loop, right before each Remove, though assigning it once might do. The header comment describes setting LogData and then calling Save or Remove as a fixed order, and I don't know whether the service keeps LogData intact between calls, so repeating the assignment is the cheap and safe choice. The header also needs a sentence about the batch, because its account of writes covers only one Save or Remove per request.

Failure is the real design point. I stop at the first exception and return what GetException builds, as the single removal does. Carrying on past a failure would need a new response shape, and a service that has just thrown is probably not in a state I want to keep using. The cost is that each Remove probably takes effect on its own, so ids handled before the failure stay removed; the summary says so, and a client should reload its list after an error. A repeated id would probably fail on its second pass, so I run the list through Distinct. An empty list removes nothing and answers OK, while a null list that reaches the action throws inside the try and goes through GetException.

Take the ids 5, 7 and 5. Today that needs a request for 5 and another for 7, each answering OK. With the batch, one request calls Remove for 5 and for 7, once each, and answers OK once. If 7 throws in a list of 5, 7 and 9, Remove has run for 5, never runs for 9, and the error response comes back. A test with a fake service should pin both cases, check that LogData is set before every Remove, and confirm that an empty list makes no Remove call.

@@ -4,7 +4,8 @@
  * call inside try and turns any exception into the response built by
  * DALTATOException.GetException. That is the only awaited step, since the service calls are
  * synchronous. Writes keep a fixed order: stamp Audit on the incoming dto, set LogData on the
- * service from the base controller's request values, then call Save or Remove.
+ * service from the base controller's request values, then call Save or Remove. DeleteList repeats
+ * the last two steps for each distinct id and stops at the first one that fails.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -163,6 +164,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every type whose id is in the body, under the same permission as Delete. It stops
+        /// at the first id that fails, and removals made before that one are not undone here.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.HealthInsuranceTypeDelete)]
+        [HttpPost]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<int> ids)
+        {
+            try
+            {
+                // A repeated id is removed once, so it cannot fail on a record that is already gone.
+                foreach (var id in ids.Distinct())
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                // Same body as Delete, once for the whole list.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex, "");
+            }
+        }
+
         [DALTATOPermissionAction((int)HRPrivileges.HealthInsuranceTypeView)]
         [HttpPost]
         [Route("GetHealthInsuranceTypeSearch")]
